The book master grid lists every book in the table, sorted by title, and offers no way to narrow it down. Once a shop has a few hundred books, finding one to check its price or stock, or to delete it, means scrolling the whole grid. I'd like a search box on the form. It should filter the grid as you type, matching the Book ID, ISBN, barcode, title or author. It should also show how many books are listed. Deleting should keep the current filter. After a save, the new book should always be visible.

Today LoadBooks always runs the same statement: every column of every row in Books, ordered by Title, bound straight to dgvBooks. It is called from the constructor, after a successful insert in BtnSave_Click, and after a confirmed delete in BtnDelete_Click. No part of the form can limit what the grid shows, so the only way to find a book is to scroll. A search feature fits here because looking books up is what this screen is for. The fields the shop actually has in hand are a barcode, an ISBN, an ID or part of a title.

The control goes in SetupForm. The button row sits at `top`, with SAVE at left, DELETE at left + 170 and CLOSE at left + 340, each 150 wide. The buttons therefore end at x 540. The grid starts at top + 80, so to the right of the buttons there is a free strip about 80 px high. I place a "Search:" label at left + 530, a 300 px text box at left + 620 and a count label at left + 940. All are nudged down a few pixels so they line up with the middle of the 50 px buttons.

I don't use AddLabel for the caption. It forces a 250 × 40 box, which would run over the search box. An AutoSize label is enough for one short word.

The search box uses selectedFont, the same font the title box and author list get from GetFontByLanguage. A Tamil or Khmer title can then be typed into the search with the same typeface it was entered with. That Font instance is already shared between two controls, so a third one is harmless.

For the filtering itself I see two options. One is to keep loading every row and set a RowFilter on the DataTable's DefaultView. The other is to put the condition into the SELECT that LoadBooks already runs. I prefer the SQL route. LoadBooks is already the single place every reload goes through, so Delete's reload automatically respects the filter without any extra code. RowFilter has its own expression syntax and quoting rules, which would be a second escaping problem next to SQLite's. The query stays parameterised. The typed text goes in through @Search on adapter.SelectCommand, in the same AddWithValue style the insert and delete commands use. It is never concatenated into the statement.

LoadBooks now reads txtSearch.Text.Trim(). If that is empty, the statement is exactly the old one: the same column list and the same ORDER BY Title. So the constructor's first load and the grid's column order are unchanged, and BtnDelete_Click still finds the BookID and Title cells by name. If the text is not empty, a WHERE clause matches @Search with LIKE against BookID, ISBN, Barcode, Title and Author, joined by OR. I leave SellingPrice and StockQty out. Substring matching on numbers would mostly produce noise, such as "5" matching every price containing a five.

The parameter value is "%" + text + "%". That makes the match a contains-match, which suits partial barcodes and title fragments. The constructor order matters here: SetupForm runs before the first LoadBooks, so txtSearch and the count label already exist when LoadBooks first touches them.

LIKE wildcards need care. A user searching for a title such as "50% Off", or an ID like "B_12", would otherwise get % and _ treated as wildcards and see unrelated rows. A small helper puts a backslash before backslash, % and _, and each LIKE carries ESCAPE '\' so those characters match themselves. The backslash is escaped first, so the escapes added for % and _ are not doubled.

SQLite's LIKE ignores case only for ASCII letters. "harry" finds "Harry Potter", but case folding does not apply to Tamil or Khmer text. Those scripts have no case anyway, so a typed substring still matches exactly. I note this in a comment rather than pull in a collation.

Two worked examples show the difference. With the search box empty, the old and new code both select all books ordered by title, and the count label reads something like "12 book(s)". Now suppose the user types 50% while the table holds a book titled "50% Off Sale" and one titled "Top 500". The parameter becomes %50\%%. With the escape in place, only "50% Off Sale" is listed and the label reads "1 matching book(s)". Without the escape, the unescaped % would act as a wildcard and "Top 500" would match as well. Typing in the box fires TextChanged, which calls LoadBooks on every keystroke. Each call opens a short connection to a local file, which is acceptable for a table of this size. Escape empties the box, which reloads the full list through the same handler; SuppressKeyPress avoids the beep.

Save needs one decision. If a filter is active and the new book does not match it, reloading under the filter would hide the book the user has just been told was saved. After a successful insert, I clear the search box when it has text; TextChanged then reloads the full list. When the box is already empty, I call LoadBooks directly as before. This avoids loading twice. The failure path is untouched: on a constraint error or other SQLiteException, neither the form nor the filter changes. ClearForm still keeps the author and focuses the title box, and clearing the search box does not move that focus. The comment above the try block claims that ClearForm and LoadBooks run only after success. It needs rewording to describe the new branch. The file's header comment also gains a sentence about the search box, the count and how Save and Delete treat the filter.

Delete needs no change. It removes by BookID and calls LoadBooks, which now reapplies whatever is in the search box. The user stays in the filtered view they were working in, and the count drops by one. Callers are unaffected: the billing form creates the form with the parameterless constructor, shows it modally and reloads its own list afterwards. None of that depends on the grid's contents.

A test should pin down several things. An empty search returns every row in title order. Each of the five text fields can produce a match on its own. Matching is case-insensitive for ASCII letters. The literals %, _ and backslash match only themselves. It should also check that a save made under a non-matching filter leaves the search box empty with the new row visible, and that a delete under a filter keeps the filter and lowers the count.

@@ -5,7 +5,10 @@
  * Saving checks the fields, inserts one new row keyed by BookID and reloads the grid; a clash on
  * that key is reported as a duplicate ID, and the stored book is not overwritten. Deleting removes
  * the selected row by its BookID after a Yes answer. The title box and author list use a font
- * picked from the language setting.
+ * picked from the language setting. A search box beside the buttons narrows the grid to books
+ * whose ID, ISBN, barcode, title or author contain the typed text, with a count of the listed
+ * rows beside it; Delete reloads under the same filter, while a successful Save clears it so the
+ * new book is visible.
  */
 using System;
 using System.Drawing;
@@ -24,6 +27,8 @@
         TextBox txtBookID, txtISBN, txtBarcode, txtTitle, txtSellingPrice, txtStock;
         ComboBox cmbAuthor;
         Button btnSave, btnDelete, btnClose;
+        TextBox txtSearch;
+        Label lblBookCount;
         DataGridView dgvBooks;
 
         /// <summary>
@@ -137,6 +142,42 @@
             };
             btnClose.Click += (s, e) => this.Close();
             this.Controls.Add(btnClose);
+
+            // The search row shares the button row, to the right of CLOSE, which ends at x 540.
+            Label lblSearch = new Label()
+            {
+                Text = "Search:",
+                Font = new Font("Segoe UI", 13),
+                Location = new Point(left + 530, top + 10),
+                AutoSize = true
+            };
+            this.Controls.Add(lblSearch);
+
+            // Typing filters the grid at once; Escape empties the box and shows every book again.
+            txtSearch = new TextBox()
+            {
+                Font = selectedFont,
+                Location = new Point(left + 620, top + 7),
+                Width = 300
+            };
+            txtSearch.TextChanged += (s, e) => LoadBooks();
+            txtSearch.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    txtSearch.Clear();
+                    e.SuppressKeyPress = true;
+                }
+            };
+            this.Controls.Add(txtSearch);
+
+            lblBookCount = new Label()
+            {
+                Font = new Font("Segoe UI", 12),
+                Location = new Point(left + 940, top + 12),
+                AutoSize = true
+            };
+            this.Controls.Add(lblBookCount);
 
             dgvBooks = new DataGridView()
             {
@@ -288,16 +329,42 @@
             {
                 conn.Open();
                 // Columns are named in a fixed order, which becomes the grid's column order.
-                string query = "SELECT BookID, ISBN, Barcode, Title, Author, SellingPrice, StockQty FROM Books ORDER BY Title";
+                string query = "SELECT BookID, ISBN, Barcode, Title, Author, SellingPrice, StockQty FROM Books";
+                string search = txtSearch.Text.Trim();
+                if (search.Length > 0)
+                {
+                    // The text is matched anywhere in each text field; LIKE ignores case for ASCII
+                    // letters only, and ESCAPE lets %, _ and \ in the search match themselves.
+                    query += @" WHERE BookID LIKE @Search ESCAPE '\' OR ISBN LIKE @Search ESCAPE '\'
+                          OR Barcode LIKE @Search ESCAPE '\' OR Title LIKE @Search ESCAPE '\'
+                          OR Author LIKE @Search ESCAPE '\'";
+                }
+                query += " ORDER BY Title";
                 using (var adapter = new SQLiteDataAdapter(query, conn))
                 {
+                    if (search.Length > 0)
+                    {
+                        adapter.SelectCommand.Parameters.AddWithValue("@Search", "%" + EscapeLike(search) + "%");
+                    }
                     System.Data.DataTable dt = new System.Data.DataTable();
                     adapter.Fill(dt);
                     // Binding creates grid columns named after the selected fields, which
                     // BtnDelete_Click looks up as BookID and Title.
                     dgvBooks.DataSource = dt;
-                }
-            }
+                    lblBookCount.Text = search.Length > 0
+                        ? $"{dt.Rows.Count} matching book(s)"
+                        : $"{dt.Rows.Count} book(s)";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a backslash before \, % and _ so that they match themselves under ESCAPE '\'
+        /// instead of acting as wildcards. The backslash goes first so later escapes are not doubled.
+        /// </summary>
+        string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         void BtnSave_Click(object sender, EventArgs e)
@@ -342,14 +409,17 @@
                     cmd.Parameters.AddWithValue("@Sell", price);
                     cmd.Parameters.AddWithValue("@StockQty", stock);
 
-                    // ClearForm and LoadBooks run only after a successful insert, so a failed save
-                    // leaves the typed values in place to correct.
+                    // ClearForm and the grid reload run only after a successful insert, so a failed
+                    // save leaves the typed values and the search in place. An active search is
+                    // cleared, which reloads the full list through its TextChanged handler, so the
+                    // new book cannot be hidden by a filter it does not match.
                     try
                     {
                         cmd.ExecuteNonQuery();
                         MessageBox.Show("Book saved successfully.");
                         ClearForm();
-                        LoadBooks();
+                        if (txtSearch.Text.Length > 0) txtSearch.Clear();
+                        else LoadBooks();
                     }
                     catch (SQLiteException ex)
                     {
